The lookups in the communication adapter factory should explain their failures and be easier to follow. Today an unsupported persistence adapter type raises an InvalidOperationException with no message of its own, and a user data type name shared by two fail-safe compliant types surfaces only as LINQ's generic error. Both errors should name what was requested and keep their exception type. Creating a persistence adapter should resolve only the services which that adapter uses, and the direction lookup should not spell out the same construction for each direction. Supported requests, and the error for an unsupported direction, must stay as they are.

The factory answers three kinds of lookup: by Direction, by adapter type and by user data type name. Each can fail because of what the caller asked for, but only the direction lookup says so properly. CreateDependencyAdapter checks its key and throws an InvalidOperationException whose message contains the direction. The other two lookups leave the reader of a log to work out which request went wrong.

The adapter type lookup is the weakest. CreateFailsafePlcCommmunicationPersistenceAdapter tests ContainsKey(typeof(T)) and then throws new InvalidOperationException() without arguments, so the message is just the framework's default text. The one useful fact, the type T, is known at that point and is thrown away. The table is keyed by exact type, so passing a subclass of a listed adapter is an easy mistake to make, and it produces exactly this error.

The name lookup in CreateExistingUdt has a similar gap. It filters on IsFailsafeCompliant and then calls SingleOrDefault with a name comparison. If two compliant types have the same name, SingleOrDefault throws an InvalidOperationException that speaks of a sequence with more than one matching element. It mentions neither the name nor the fact that user data types were being searched, although udtName is a local parameter.

The tables themselves are also heavier than their job. Both entries of KnownDirectionalAdapters construct a PropertyWithDirectionalDependencyAdapter from the same three arguments, and they differ only in a string key and in the Direction they repeat from their own dictionary key. The data that really varies is one string per direction. I therefore want a Dictionary<Direction, string>, with the constructor call written once in CreateDependencyAdapter.

That table holds only constants and needs nothing from the instance, so it can be a static readonly field with an initializer. The lazy property and its nullable backing field then have no purpose. Passing the caller's direction straight to the constructor is safe, because execution reaches that line only when the direction has been found in the table. An entry can also no longer pair the Send key with the Receive direction by accident.

The persistence table is different, because its five entries construct different classes with different arguments, so delegates remain the right form. What I want to change is their signature. Today every delegate receives an ICommandProcessor and an IFeedbackService, and the caller resolves both before invoking it. The name, GUID and timeout delegates ignore the feedback argument, yet creating one of those adapters still requires the feedback service to be resolvable.

I will reduce the delegate to the two values that come from the caller, the notification service and the communication. Each delegate then calls Resolve for the services it needs, which the name entry already does for IInterfaceCommonFactory, so the pattern is not new here. Services are still resolved on each creation and not when the table is built. This table stays lazy, because its lambdas use Resolve and one of them passes this, and an instance field initializer could use neither.

I considered replacing the type table with a chain of typeof comparisons or a switch on the type name. Neither makes the failure clearer, and both would spread the list of supported adapters through a method body. I also considered listing all supported types in the error. That would lengthen the message without helping much, since the requested type is what the reader is missing, so I will follow the wording already used for an unsupported direction.

For the name lookup I will put both conditions in one Where, take at most two matches and copy them into a list. A count above one throws an InvalidOperationException that contains the name, a count of one wraps the match in ExistingUdt, and a count of zero gives NonExistingUdt as before. Catching the exception from SingleOrDefault and rethrowing it would be shorter, but it could also relabel an InvalidOperationException raised while UdtsDeep is being enumerated. Choosing the first match silently would hide a real ambiguity, so that is not an option either.

Consider T = PropertyWithDirectionalDependencyAdapter, assuming that it satisfies the generic constraint. Under the present lines the type is not among the five keys and the caller gets the bare exception. Under the new lines the exception has the same type, and its message reads "The adapter", then the full type name, then "is invalid for this operation". For T = CommunicationGuidAdapter both versions return a new CommunicationGuidAdapter built from the notification service, the command processor and the communication, but the new one never asks for the feedback service.

Now take udtName = "Recipe". With two compliant types of that name, the present code throws LINQ's generic error, while the new code throws "The user data type name Recipe is used by more than one fail-safe compliant type". With one compliant and one non-compliant type called "Recipe", both versions wrap the compliant one, because the compliance filter still applies. With only a type called "recipe", both versions return NonExistingUdt, since Equals stays case-sensitive.

The public signatures do not change. The factory is registered in the service container for ICommunicationPropertyAdapterFactory, and that registration keeps working because nothing about its construction changes. A caller that catches InvalidOperationException still catches it in every one of these cases. A caller can notice only the two new messages and the fact that three adapters no longer depend on the feedback service. I use separately declared out variables, because I have not confirmed that the project's language version accepts inline ones.

Several comments describe the old arrangement and have to follow the code. The header speaks of two lazily built tables of constructor delegates, the table's summary refers to a feedback argument, and the comment in the persistence method says that the exception has no message. The comment about SingleOrDefault also becomes false. Left alone, each of these would mislead the next person who adds an adapter.

Tests should pin down the failures first: an unlisted adapter type and a duplicated compliant name must each raise InvalidOperationException with the type or the name in the message. Send and Receive should each yield a PropertyWithDirectionalDependencyAdapter, and a direction outside those two should keep its current message. All five persistence types should be created once each, ideally with a container in which the feedback service is absent for the name, GUID and timeout cases. A non-compliant duplicate should still resolve to the compliant type.

@@ -1,11 +1,12 @@
 /*
  * Builds the UI property adapters for a fail-safe communication and wraps user data types as
- * IExistingUdt objects. Two lookup tables, each built on first use, map a Direction or an adapter
- * type to a constructor delegate. Each public Create method looks up its key, throws
- * InvalidOperationException when the key is absent and invokes the delegate. The command
- * processor, feedback service and common factory the delegates need are registered in
- * RegisterServices and fetched with Resolve when an adapter is created. The UDT methods use
- * NonExistingUdt wherever no matching type exists, so they never return null.
+ * IExistingUdt objects. One lookup table maps a Direction to the string key of its adapter. A
+ * second, built on first use, maps an adapter type to the delegate that constructs it. A key
+ * missing from its table raises an InvalidOperationException that names the key, and a UDT name
+ * shared by several compliant types raises one that names the UDT. The command processor,
+ * feedback service and common factory are registered in RegisterServices, and each delegate
+ * fetches only the ones it needs with Resolve when it runs. The UDT methods use NonExistingUdt
+ * wherever no matching type exists, so they never return null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
     internal class CommunicationPropertyAdapterFactory : AbstractFactory, ICommunicationPropertyAdapterFactory
     {
         /// <summary>
-        /// Backing field for KnownDirectionalAdapters; it stays null until the property is first
-        /// read.
+        /// String key that PropertyWithDirectionalDependencyAdapter receives for each supported
+        /// direction. Only Send and Receive have entries, so any other direction is rejected.
         /// </summary>
-        private IDictionary<Direction, Func<IFCpu, Automation.Basics.DataBinding.IPropertyAdapter, Automation.Basics.DataBinding.IPropertyAdapter, CommunicationAdapterBase>> m_KnownDirectionalAdapters;
+        private static readonly IDictionary<Direction, string> s_DirectionalAdapterKeys = new Dictionary<Direction, string>
+        {
+            { Direction.Send, "CommunicationSendStringPropertyAdapter" },
+            { Direction.Receive, "CommunicationRcvStringPropertyAdapter" }
+        };
 
         public CommunicationPropertyAdapterFactory(IServiceContainer serviceContainer)
             : base(serviceContainer)
@@ -35,50 +40,32 @@
         }
 
         /// <summary>
-        /// Built once on first access and then reused. Only Send and Receive have entries. Both
-        /// build a PropertyWithDirectionalDependencyAdapter and differ only in the string key and
-        /// the Direction passed on, so any other direction has no entry.
-        /// </summary>
-        private IDictionary<Direction, Func<IFCpu, Automation.Basics.DataBinding.IPropertyAdapter, Automation.Basics.DataBinding.IPropertyAdapter, CommunicationAdapterBase>> KnownDirectionalAdapters =>
-            m_KnownDirectionalAdapters ?? (m_KnownDirectionalAdapters = new Dictionary<Direction, Func<IFCpu, Automation.Basics.DataBinding.IPropertyAdapter, Automation.Basics.DataBinding.IPropertyAdapter, CommunicationAdapterBase>>
-                {
-                    { Direction.Send, (fCpu, nameAdapter, directionAdapter) =>
-                        {
-                            return new PropertyWithDirectionalDependencyAdapter(fCpu, nameAdapter, directionAdapter,
-                                "CommunicationSendStringPropertyAdapter", Direction.Send);
-                        }
-                    },
-                    { Direction.Receive, (fCpu, nameAdapter, directionAdapter) =>
-                        {
-                            return new PropertyWithDirectionalDependencyAdapter(fCpu, nameAdapter, directionAdapter,
-                                "CommunicationRcvStringPropertyAdapter", Direction.Receive);
-                        }
-                    }
-                });
-
-        /// <summary>
         /// Backing field for KnownPersistenceAdapters; it stays null until the property is first
         /// read.
         /// </summary>
-        private IDictionary<Type, Func<INotificationService, ICommandProcessor, IFCommunication, IFeedbackService, CommunicationAdapterBase>>
+        private IDictionary<Type, Func<INotificationService, IFCommunication, CommunicationAdapterBase>>
             m_KnownPersistenceAdapters;
 
         /// <summary>
         /// Keyed by the exact adapter type, so a subclass of a listed adapter finds no entry. Only
-        /// the direction and CommunicationFUdtAdapter delegates use the feedback argument. The name
+        /// the direction and CommunicationFUdtAdapter delegates resolve IFeedbackService. The name
         /// adapter also gets a new communication model from IInterfaceCommonFactory each time it is
         /// created, and CommunicationFUdtAdapter gets this factory itself.
         /// </summary>
-        private IDictionary<Type, Func<INotificationService, ICommandProcessor, IFCommunication, IFeedbackService, CommunicationAdapterBase>>
+        private IDictionary<Type, Func<INotificationService, IFCommunication, CommunicationAdapterBase>>
             KnownPersistenceAdapters =>
-            m_KnownPersistenceAdapters ?? (m_KnownPersistenceAdapters = new Dictionary<Type, Func<INotificationService, ICommandProcessor, IFCommunication, IFeedbackService, CommunicationAdapterBase>>
+            m_KnownPersistenceAdapters ?? (m_KnownPersistenceAdapters = new Dictionary<Type, Func<INotificationService, IFCommunication, CommunicationAdapterBase>>
                 {
-                    { typeof(CommunicationNameAdapter), (notificationServ, cmdProc, fComm, feedback) => new CommunicationNameAdapter(Resolve<IInterfaceCommonFactory>().CreateCommunicationModel(), notificationServ, cmdProc, fComm)
-                    }, { typeof(CommunicationGuidAdapter), (notificationServ, cmdProc, fComm, feedback) => new CommunicationGuidAdapter(notificationServ, cmdProc, fComm)
-                    }, { typeof(CommunicationTimeoutAdapter), (notificationServ, cmdProc, fComm, feedback) => new CommunicationTimeoutAdapter(notificationServ, cmdProc, fComm)
-                    }, { typeof(CommunicationDirectionAdapter), (notificationServ, cmdProc, fComm, feedback) => new CommunicationDirectionAdapter(notificationServ, cmdProc, fComm, feedback)
-                    }, { typeof(CommunicationFUdtAdapter), (notificationServ, cmdProc, fComm, feedback) => new CommunicationFUdtAdapter(notificationServ, cmdProc, fComm, feedback, this)
-                    }
+                    { typeof(CommunicationNameAdapter), (notificationServ, fComm) => new CommunicationNameAdapter(
+                        Resolve<IInterfaceCommonFactory>().CreateCommunicationModel(), notificationServ, Resolve<ICommandProcessor>(), fComm) },
+                    { typeof(CommunicationGuidAdapter), (notificationServ, fComm) => new CommunicationGuidAdapter(
+                        notificationServ, Resolve<ICommandProcessor>(), fComm) },
+                    { typeof(CommunicationTimeoutAdapter), (notificationServ, fComm) => new CommunicationTimeoutAdapter(
+                        notificationServ, Resolve<ICommandProcessor>(), fComm) },
+                    { typeof(CommunicationDirectionAdapter), (notificationServ, fComm) => new CommunicationDirectionAdapter(
+                        notificationServ, Resolve<ICommandProcessor>(), fComm, Resolve<IFeedbackService>()) },
+                    { typeof(CommunicationFUdtAdapter), (notificationServ, fComm) => new CommunicationFUdtAdapter(
+                        notificationServ, Resolve<ICommandProcessor>(), fComm, Resolve<IFeedbackService>(), this) }
                 });
 
         /// <summary>
@@ -95,30 +82,35 @@
 
         public CommunicationAdapterBase CreateDependencyAdapter(IFCpu fCpu, Automation.Basics.DataBinding.IPropertyAdapter communicationName, Automation.Basics.DataBinding.IPropertyAdapter communicationDirection, Direction direction)
         {
+            string adapterKey;
             // The key is checked first so that an unsupported direction fails with a message
             // naming it, rather than with the dictionary's KeyNotFoundException.
-            if (!KnownDirectionalAdapters.ContainsKey(direction))
+            if (!s_DirectionalAdapterKeys.TryGetValue(direction, out adapterKey))
             {
                 throw new InvalidOperationException($"The adapter {direction} is invalid for this operation");
             }
 
-            return KnownDirectionalAdapters[direction](fCpu, communicationName, communicationDirection);
+            // Every supported direction uses the same adapter class; only the string key and the
+            // direction passed on differ.
+            return new PropertyWithDirectionalDependencyAdapter(fCpu, communicationName, communicationDirection,
+                adapterKey, direction);
         }
 
         public CommunicationAdapterBase CreateFailsafePlcCommmunicationPersistenceAdapter<T>(INotificationService notificationService, IFCommunication fCommunication)
             where T : class, Automation.Basics.DataBinding.IPropertyAdapter
         {
+            Func<INotificationService, IFCommunication, CommunicationAdapterBase> createAdapter;
             // T selects the adapter. For example, T = CommunicationGuidAdapter yields a new
             // CommunicationGuidAdapter, while any type outside the five keys throws an
-            // InvalidOperationException with no message.
-            if (!KnownPersistenceAdapters.ContainsKey(typeof(T)))
+            // InvalidOperationException that names the type.
+            if (!KnownPersistenceAdapters.TryGetValue(typeof(T), out createAdapter))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException($"The adapter {typeof(T)} is invalid for this operation");
             }
 
-            // The command processor and feedback service are resolved again on every call, then
-            // passed on with the caller's notification service and communication.
-            return KnownPersistenceAdapters[typeof(T)](notificationService, Resolve<ICommandProcessor>(), fCommunication, Resolve<IFeedbackService>());
+            // The delegate resolves the services its adapter needs, again on every call, so only
+            // the caller's notification service and communication are passed on here.
+            return createAdapter(notificationService, fCommunication);
         }
 
         public IExistingUdt CreateExistingUdt(IFCpu fCpu, string udtName)
@@ -134,14 +126,20 @@
             }
 
             // Only fail-safe compliant types are searched, and string.Equals matches the name
-            // case-sensitively. SingleOrDefault throws InvalidOperationException if two compliant
-            // types share the name.
-            var udt = fCpu.UserDataTypeFolder.UdtsDeep
-                .Where(t => t.IsFailsafeCompliant)
-                .SingleOrDefault(t => t.UdtName.Equals(udtName));
+            // case-sensitively. A second match is enough to know that the name is ambiguous, so
+            // the search stops there.
+            var matches = fCpu.UserDataTypeFolder.UdtsDeep
+                .Where(t => t.IsFailsafeCompliant && t.UdtName.Equals(udtName))
+                .Take(2)
+                .ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"The user data type name {udtName} is used by more than one fail-safe compliant type");
+            }
+
             // When nothing matches, the requested name is wrapped in NonExistingUdt. The same
             // happens when a type of that name exists but is not fail-safe compliant.
-            return (udt != null) ? (IExistingUdt)new ExistingUdt(udt) : new NonExistingUdt(udtName);
+            return (matches.Count == 1) ? (IExistingUdt)new ExistingUdt(matches[0]) : new NonExistingUdt(udtName);
         }
 
         public IExistingUdt CreateExistingUdt(IFCommunication fCommunication)
